The friend-meeting scene's step machine counts through magic step numbers, and its waits are fragile. The 1 s wait before the level load only works because it reuses the threshold the dialogue step left behind. The timer keeps running when the condition that started it drops away. If the player leaves the friend's detection during the 3 s camera pan, the pan can end instantly on return. If the quest box reopens before the load, the level can load with no pause at all. Each wait should state its own length and restart whenever its condition lapses. The steps should read by name.

The manager runs the scene as a linear state machine on the public int iSceneSwitch, with case labels 0 to 6. A shared timer sits at the top of Update. While isTime is true it adds Time.deltaTime to fWait and raises isTimesUp once fWait passes fWaitTime. While isTime is false it zeroes fWait and clears isTimesUp. Each waiting step sets isTime by hand, reads isTimesUp, and advances with iSceneSwitch++. Some steps clear isTime first and some do not. The steps are bare numbers, so the comments have to say "step 2" and "case 4" to explain themselves.

Three things here are genuinely awkward. The first is the level-load step, case 5. It never sets fWaitTime. The timer comment admits this: "Steps 4–5 keep the 1 s value". So the 1 s pause after the quest box closes exists only because case 3 assigned 1.0f earlier. Anyone who changes the dialogue delay also changes the load delay without meaning to.

The second is case 2. The timer starts once sRamboDetect.isRamboDetected is true, but nothing stops it if detection drops. Take an example. The player is detected at t = 0 and drops out at t = 2.5. Case 2's body is then skipped, but isTime stays true, so fWait keeps climbing and isTimesUp turns true at 3 s. Say the player is detected again at t = 10. On that frame the branch runs with isTimesUp already true, so the step advances at once. The camera swings to tCharacterCamera[1] and straight back in one frame, with no 3 s hold.

The third is case 5. It sets isTime only while !sDailogTrigger.isBoxOutNow and never clears it when the box comes back. Suppose the box closes at t = 0 and opens again at t = 0.6. fWait keeps rising behind the open box. If the box closes again at t = 2.0, fWait is already about 2.0, past the 1 s threshold. isSceneLoader is set on that same frame, and the promised pause never happens.

I want each wait to name its own length and to restart whenever the condition gating it lapses. I also want the step numbers replaced by names. iSceneSwitch has to stay a public int, because other code and the inspector may read or set it. So rather than an enum I add private int constants, StepStart through StepDone, with the same values 0 to 6, and use them as case labels. Nothing outside the class changes type or name.

For the timer I add three small helpers. WaitFor(seconds) sets fWaitTime and isTime together and returns isTimesUp. ResetTimer clears isTime. NextStep calls ResetTimer and then increments iSceneSwitch. The timer block at the top of Update stays exactly as it is, and so do the public fields fWait, fWaitTime, isTime and isTimesUp.

I considered replacing the shared timer with a per-step coroutine or a stored start time. That would change the meaning of fields the inspector exposes, and it would be a much larger rewrite. The helpers keep the existing mechanism and only stop each step from hand-assembling it.

One ordering detail needs care. Update checks fWait against fWaitTime before the switch runs. So WaitFor sets the threshold in the same frame it starts the timer, and the first comparison happens on the next frame with the new threshold. That matches case 2 today, which assigns 3.0f every frame before it sets isTime.

NextStep always stops the timer, so every step now advances on the same terms. In cases 2 and 3 this is what already happens, since both clear isTime before iSceneSwitch++. In cases 0, 1 and 4 isTime is already false, so nothing changes. In case 5, today's code leaves isTime true on the way into case 6, and case 6 immediately sets it false. The result is the same one frame earlier, and case 6 keeps clearing it through ResetTimer.

The lapse handling is the only behaviour change, and the task asks for it. In the meet-friend step, an else branch calls ResetTimer when detection is false. The next Update then zeroes fWait, so a later detection waits the full 3 s again. In the load step, the condition flips: an open box calls ResetTimer, and otherwise WaitFor(1.0f) decides. Rerunning the examples under the new code: in the detection case, the reset at 2.5 zeroes fWait, and the pan holds from t = 10 to about t = 13. In the box case, the reopen at 0.6 zeroes fWait, the count restarts when the box closes at 2.0, and the load is requested a little after t = 3.0.

gTriggerFriend is probably the detector's own object, and case 2 deactivates it. If deactivation also cleared isRamboDetected, today's code would stall in case 2 forever anyway. So the new else branch cannot make that situation worse. It is worth checking that the detector keeps its flag once its object is hidden.

The four Image.enabled lines for the controller graphic appear twice, once hiding in Awake and once showing in the fade-in step. A SetControllerGraphicVisible(bool) helper replaces both, and I give the fade-in step a comment saying the controller appears once the fade has cleared. The dialogue step keeps its iDoOnce handling and the show-once doOnce handling in the quest step. Only their advance calls and comments change.

Several comments become false or stale and have to be rewritten. The class summary says each step sets fWaitTime. The timer comment describes thresholds "from step 3 onward". The case 2 comment explains assigning fWaitTime before isTime. The case 3 comment talks about clearing isTime for step 5. The case 4 comment refers to "Step 2" and "case 4". I rewrite each one in terms of the named steps and WaitFor.

Existing callers that build the scene and assert on the friend trigger, hint button, info GUI, quest trigger and load object should see the same outcomes, as long as detection and the quest box behave steadily. A test should cover the lapse cases. Detect, drop detection before 3 s, detect again, and check that iSceneSwitch stays at the meet-friend value until another full 3 s has passed. Likewise, close the quest box, reopen it before 1 s, close it again, and check that isSceneLoader stays false until 1 s after the final close. A third check should confirm that the load step waits 1 s even if the dialogue step's delay is changed.

@@ -1,11 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Linear state machine keyed on iSceneSwitch. Each step sets fWaitTime, the threshold for the
-/// shared timer.
+/// Linear state machine keyed on iSceneSwitch. A step that waits names its own threshold when
+/// it asks the shared timer to run, and every step advances with the timer stopped.
 /// </summary>
 public class scene02_03Manager : MonoBehaviour
 {
+
+    // Values of iSceneSwitch, in the order the scene passes through them.
+    const int StepStart = 0;
+    const int StepFadeIn = 1;
+    const int StepMeetFriend = 2;
+    const int StepTalkToFriend = 3;
+    const int StepShowQuest = 4;
+    const int StepLoadQuestLevel = 5;
+    const int StepDone = 6;
 
     public GameObject pauseButton;
     public GameObject hintButton;
@@ -59,10 +68,7 @@
     {
         SoundManager.instance.PlayMusic(outsideMusic);
         StartCoroutine(sFadeEffects.FadeSprite(FadeEffects.FadeType.FadeIn));
-        goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = false;
+        SetControllerGraphicVisible(false);
         iDoOnce = 0;
     }
 
@@ -72,8 +78,8 @@
         if (isTime)
         {
             fWait += Time.deltaTime;
-            // The threshold is 3 s in step 2 and 1 s from step 3 onward. Steps 4–5 keep the 1 s
-            // value.
+            // fWaitTime is whatever the waiting step last passed to WaitFor: 3 s while meeting the
+            // friend, 1 s before the dialogue and 1 s before the level load.
             if (fWait > fWaitTime)
             {
                 isTimesUp = true;
@@ -88,48 +94,44 @@
 
         switch (iSceneSwitch)
         {
-            case 0:
-                iSceneSwitch++;
-                break;
-
-            case 1:
+            case StepStart:
+                NextStep();
+                break;
+
+            case StepFadeIn:
+                // The controller appears once the fade-in has fully cleared.
                 if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0)
                 {
-                    goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                    goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                    goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                    goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                    iSceneSwitch++;
-                }
-                break;
-
-            case 2:
-                // fWaitTime is set before isTime, so the count is checked against 3 s from the
-                // first frame.
-                fWaitTime = 3.0f;
+                    SetControllerGraphicVisible(true);
+                    NextStep();
+                }
+                break;
+
+            case StepMeetFriend:
                 if (sRamboDetect.isRamboDetected)
                 {
                     hintButton.SetActive(false);
                     pauseButton.SetActive(false);
                     gTriggerFriend.SetActive(false);
                     sThirdPersonCamera.target = tCharacterCamera[1];
-                    isTime = true;
-                    if (isTimesUp)
+                    // The camera stays on the friend for 3 s of continuous detection.
+                    if (WaitFor(3.0f))
                     {
-                        // Clearing isTime before advancing makes the next Update zero fWait, so
-                        // step 3's count starts fresh.
-                        isTime = false;
-                        iSceneSwitch++;
+                        NextStep();
                     }
                 }
-                break;
-
-            case 3:
-                fWaitTime = 1.0f;
+                else
+                {
+                    // Losing the detection restarts the count, so a later detection waits the
+                    // full 3 s again.
+                    ResetTimer();
+                }
+                break;
+
+            case StepTalkToFriend:
                 // The camera returns to the player, and the dialogue opens after 1 s.
                 sThirdPersonCamera.target = tCharacterCamera[0];
-                isTime = true;
-                if (isTimesUp)
+                if (WaitFor(1.0f))
                 {
                     goDailogWithoutTrigger.SetActive(true);
                     if (iDoOnce == 0)
@@ -140,20 +142,18 @@
                     if (!sDailogWithoutTrigger.isInfoOut)
                     {
                         goInfoGUI.SetActive(true);
-                        // iDoOnce is freed for later use, and clearing isTime resets the timer for
-                        // step 5.
+                        // iDoOnce is freed for later use.
                         iDoOnce = 0;
-                        isTime = false;
-                        iSceneSwitch++;
+                        NextStep();
                     }
 
                 }
                 break;
 
-            case 4:
-
-                // Step 2 hid the hint and pause buttons. They are shown again once here, while
-                // case 4 keeps running every frame.
+            case StepShowQuest:
+
+                // Meeting the friend hid the hint and pause buttons. They are shown again once
+                // here, while this step keeps running every frame.
                 if (doOnce < 1)
                 {
                     doOnce++;
@@ -167,36 +167,70 @@
                 // The step advances once the quest trigger's info is out.
                 if (sDailogTrigger.isInfoOut)
                 {
-                    iSceneSwitch++;
-                }
-                break;
-
-            case 5:
-                
+                    NextStep();
+                }
+                break;
+
+            case StepLoadQuestLevel:
+
                 goLoadQuestLevel.SetActive(true);
 
-                // The level load waits until the box has closed, then for a further 1 s.
-                if (!sDailogTrigger.isBoxOutNow)
-                {        
-                    isTime = true;
-                    if (isTimesUp)
-                    {
-                        sLoadLevelWithoutTrigger.isSceneLoader = true;
-                        iSceneSwitch++;
-                    }
+                // The level load waits until the box has closed, then for a further 1 s. If the
+                // box opens again, the count restarts.
+                if (sDailogTrigger.isBoxOutNow)
+                {
+                    ResetTimer();
+                }
+                else if (WaitFor(1.0f))
+                {
+                    sLoadLevelWithoutTrigger.isSceneLoader = true;
+                    NextStep();
                 }
                 break;
 
             // This is the final state. It runs every frame and keeps the buttons and the quest
             // trigger hidden.
-            case 6:
+            case StepDone:
                 goQuestTrigger.SetActive(false);
                 pauseButton.SetActive(false);
                 hintButton.SetActive(false);
-                isTime = false;
+                ResetTimer();
                 break;
         }
 
     }
 
+    // Shows or hides the on-screen controller. It stays hidden while the fade-in runs.
+    void SetControllerGraphicVisible(bool isVisible)
+    {
+        goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+        goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+        goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+        goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+    }
+
+    // Runs the shared timer against the given threshold and reports whether it has passed.
+    // Update compares fWait with fWaitTime before the step runs, so the first comparison uses
+    // this threshold on the next frame.
+    bool WaitFor(float seconds)
+    {
+        fWaitTime = seconds;
+        isTime = true;
+        return isTimesUp;
+    }
+
+    // Stops the shared timer. The next Update zeroes fWait and clears isTimesUp, so the next
+    // wait starts fresh.
+    void ResetTimer()
+    {
+        isTime = false;
+    }
+
+    // Moves to the next step with the timer stopped.
+    void NextStep()
+    {
+        ResetTimer();
+        iSceneSwitch++;
+    }
+
 }
